Resetting an entity's violation counters or costs does nothing today: both reset calls return with every old value still in place, so a controller reused for another evaluation reports stale figures. Make the counter reset zero all three counts and leave an empty job violation list, and make the cost reset zero both costs. Totals are awkward too, because values can only be overwritten. Let callers add to each count, each cost and the job violations, and add one controller's whole content onto another. Lists handed in earlier or shared with a copy must not be altered.

The two reset methods are the clearest gap in this class. resetViolationCounter and resetCosts are public and virtual, their names promise a definite effect, and both bodies are empty. A caller who invokes them gets no exception and no sign that nothing has happened. The figures of the previous evaluation simply stay in the fields until some setter overwrites them.

A concrete case shows it. Take a controller with 3 constraint violations, 1 relationship violation, 2 unassigned nodes, a relationship cost of 12.5 and a multi-route cost of 4.0. Under the present lines, calling both resets leaves 3, 1, 2, 12.5 and 4.0. Under the new lines the same calls leave 0, 0, 0, 0.0 and 0.0, and getJobViolations returns an empty list.

The second gap sits right beside it. The setters for the counts and costs are plain assignments, such as numUnassignedNodes = i, so nothing can be accumulated in the controller itself. Anyone who wants a total has to read a value, add to it and write it back, five times over, and then deal with the list separately. A reset is mostly useful as the start of a fresh accumulation, so I want the two to arrive together: clear, then add up.

For the counter reset I have to decide what counts as a counter. The constraint and relationship violations are obvious. The unassigned nodes are less so, since their name does not contain the word violation. I include them because the class treats them as one more count of things gone wrong, and leaving one of three integers stale after a reset would be a trap. The costs stay out of it, because resetCosts exists for exactly that purpose.

The job violation list belongs with the counters as well. If the counts went to zero while the list still held the old entries, the controller would contradict itself. The question is how to empty it. Calling clear on the list is the short way, but it is wrong here: setJobViolations stores the reference it receives, so the list may well belong to the caller, and the comment on copy says that a copy refers to the same list as the original.

So the reset assigns a new empty list and leaves the old one untouched. Suppose a controller holds a list of two entries and is copied, and then the original is reset. With clear, the copy would suddenly have no entries while its constraint count still said otherwise. With a fresh list, the original is empty and the copy still has its two. This also avoids an exception if somebody has passed in a list that cannot be modified.

The same reasoning decides how adding job violations works. Appending in place would write into a list that may be shared, so addJobViolations builds a new list from the current entries followed by the added ones and then swaps the reference. The price is a copy of the existing entries on each call. That is acceptable for bulk additions, and the parameter is a list rather than a single entry partly to steer callers that way.

One consequence deserves to be written down. A caller who passes a list to setJobViolations and keeps appending to it directly is seen by the controller today, and that continues to hold until a reset or an addition of entries takes place. From then on the controller has its own list and the caller's later appends no longer reach it. I put the rule in the comment on the field, because that is where the next reader will look for it.

Null needs a little care, though only where it arises naturally. setJobViolations accepts anything, so the stored list can be null, and adding another controller's content must cope with that on either side. I treat a null list as one with no entries. When the incoming list is null or empty, the method returns early and the current reference stays as it is, which also saves a pointless copy.

For whole controllers I add addViolationsAndCosts, which feeds the other controller's getters into the individual add methods. With the example above as the target and a second controller holding 1, 0, 4, 2.5 and 1.0, the result is 4, 1, 6, 15.0 and 5.0, with the second list's entries after the first's. The second controller is only read. Adding a controller to itself doubles everything, list included, because the combined list is completed before the reference changes.

Its parameter is the concrete class and not IEntityCostAndViolationController. The interface probably declares all the getters involved, but that still has to be checked, and widening a parameter later is easy while a method relying on a missing member does not compile. I also leave the interface alone, so the new methods are available on the class only for now. The individual add methods write the fields directly, as the setters do.

The constructor behaves as it did. It creates its list with room for ten entries, and the reset and the combined list now want the same starting size, so I give that number a name and use it in all three places. It is a private constant, so no instance state is introduced and what gets serialized keeps its shape beside the fixed serialVersionUID. The places I know of that create this class, in the entity and in the cost assessor, use the parameterless constructor and need no change.

The real risk is a caller that already invokes a reset at an odd moment and gets away with it because nothing happens, for instance after setting values and before reading them. Such a call would now lose data. The names make that order unlikely, but a search for calls to both methods is worth doing before this goes in. Repeating a reset is harmless, since the second call finds zeros and an empty list.

Tests should pin down that resetViolationCounter clears the three counts and the list but leaves both costs, and that resetCosts does the reverse. They should check that a list handed in through setJobViolations keeps its entries after a reset and after an addition, and that a copy keeps its entries when the original is reset. A last group covers adding one controller to another, with a null list on each side in turn and with the controller itself as the argument.

@@ -1,6 +1,7 @@
 /*
  * Holds one entity's violation counts, relationship cost, multi-route restriction cost and a list
- * of job violations, all set from outside through plain setters. getViolationSummary packs four of
+ * of job violations. Outside code sets them through plain setters, sums them up with the add
+ * methods and clears them with the two reset methods. getViolationSummary packs four of
  * these values into a new ViolationMetrics object, and toString prints that object, so neither of
  * them shows the multi-route cost or the violation list. copy relies on the inherited clone, so
  * the class must stay Cloneable for it to return a non-null result.
@@ -16,6 +17,11 @@
         private const long serialVersionUID = -3709343711826717385L;
 
         /// <summary>
+        /// Room reserved in every job violation list that this class creates itself.
+        /// </summary>
+        private const int INITIAL_JOB_VIOLATION_CAPACITY = 10;
+
+        /// <summary>
         /// Relationship cost; getViolationSummary reports it as the release cost.
         /// </summary>
         private double costRelationship;
@@ -30,7 +36,9 @@
 
         /// <summary>
         /// Starts as an empty list with room for ten entries; setJobViolations replaces the
-        /// reference rather than copying the list's contents.
+        /// reference rather than copying the list's contents. The list may therefore belong to a
+        /// caller or be shared with a copy, so resetting and adding also replace the reference
+        /// and never change the list itself.
         /// </summary>
         private java.util.List jobViolations;
         /// <summary>
@@ -42,7 +50,7 @@
         {
             numViolationsRelationships = 0;
             numUnassignedNodes = 0;
-            jobViolations = new java.util.ArrayList(10);
+            jobViolations = new java.util.ArrayList(INITIAL_JOB_VIOLATION_CAPACITY);
         }
 
         public virtual double getCostRelationship()
@@ -87,16 +95,40 @@
             numConstraintViolations = i;
         }
 
+        /// <summary>
+        /// Adds to the current number of job constraint violations.
+        /// </summary>
+        public virtual void addNumJobConstraintViolations(int i)
+        {
+            numConstraintViolations += i;
+        }
+
         public virtual void setNumViolationsRelationships(int i)
         {
             numViolationsRelationships = i;
         }
 
+        /// <summary>
+        /// Adds to the current number of relationship violations.
+        /// </summary>
+        public virtual void addNumViolationsRelationships(int i)
+        {
+            numViolationsRelationships += i;
+        }
+
         public virtual void setNumUnassignedNodes(int i)
         {
             numUnassignedNodes = i;
         }
 
+        /// <summary>
+        /// Adds to the current number of unassigned nodes.
+        /// </summary>
+        public virtual void addNumUnassignedNodes(int i)
+        {
+            numUnassignedNodes += i;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
         {
@@ -108,6 +140,14 @@
             costRelationship = (double)d;
         }
 
+        /// <summary>
+        /// Adds to the current relationship cost.
+        /// </summary>
+        public virtual void addCostRelationship(double d)
+        {
+            costRelationship += d;
+        }
+
         public virtual double getCostMultiRouteRestriction()
         {
             return costMultiRouteRestriction;
@@ -118,12 +158,34 @@
             costMultiRouteRestriction = (double)d;
         }
 
+        /// <summary>
+        /// Adds to the current multi-route restriction cost.
+        /// </summary>
+        public virtual void addCostMultiRouteRestriction(double d)
+        {
+            costMultiRouteRestriction += d;
+        }
+
+        /// <summary>
+        /// Sets all three counts to zero and starts a new, empty job violation list. The previous
+        /// list keeps its entries, and the costs stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void resetViolationCounter()
         {
-        }
-
+            numConstraintViolations = 0;
+            numViolationsRelationships = 0;
+            numUnassignedNodes = 0;
+            jobViolations = new java.util.ArrayList(INITIAL_JOB_VIOLATION_CAPACITY);
+        }
+
+        /// <summary>
+        /// Sets both costs to zero; the counts and the job violation list stay as they are.
+        /// </summary>
         public virtual void resetCosts()
         {
+            costRelationship = 0.0;
+            costMultiRouteRestriction = 0.0;
         }
 
         public virtual void setJobViolations(java.util.List l)
@@ -131,14 +193,50 @@
             jobViolations = l;
         }
 
+        /// <summary>
+        /// Puts the given entries after the current ones in a new list, so neither the current
+        /// list nor the given one is changed. A null list counts as one without entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addJobViolations(java.util.List l)
+        {
+            if (l == null || l.isEmpty())
+            {
+                return;
+            }
+            java.util.ArrayList combined = new java.util.ArrayList(INITIAL_JOB_VIOLATION_CAPACITY);
+            if (jobViolations != null)
+            {
+                combined.addAll(jobViolations);
+            }
+            combined.addAll(l);
+            jobViolations = combined;
+        }
+
         public virtual java.util.List getJobViolations()
         {
             return jobViolations;
         }
 
         /// <summary>
+        /// Adds every count, both costs and the job violations of another controller to this one.
+        /// The other controller is only read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addViolationsAndCosts(EntityCostAndViolationController other)
+        {
+            addNumJobConstraintViolations(other.getNumJobConstraintViolations());
+            addNumViolationsRelationships(other.getNumViolationsRelationships());
+            addNumUnassignedNodes(other.getNumUnassignedNodes());
+            addCostRelationship(other.getCostRelationship());
+            addCostMultiRouteRestriction(other.getCostMultiRouteRestriction());
+            addJobViolations(other.getJobViolations());
+        }
+
+        /// <summary>
         /// Object.clone copies fields one by one, so the copy gets its own counters and costs but
-        /// refers to the same jobViolations list as the original. If cloning fails, the error is
+        /// refers to the same jobViolations list as the original. Neither resetting nor adding on
+        /// either one alters that shared list. If cloning fails, the error is
         /// logged with the exception's cause and null is returned, so callers must expect null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
